The "source / medium" chart that Fetch builds can only use the built-in source and medium labels. Anything else, such as "bing" or "email", shows its raw value. Callers need to add or override these labels per call, without editing the class, so their dashboards read naturally.

Today Fetch splits each SessionSourceMedium value on " / " and passes each half through a hard-coded lookup. The source half goes through _sourceDictionary and the medium half through _mediumDictionary. Both use GetValueOrDefault, so an unknown key falls back to the raw value. A point "bing / organic" becomes "bing / Orgânica", and "newsletter / email" stays "newsletter / email". The only way to change this is to edit the private dictionaries. Those are shared by every caller and cannot be set from options.

I want two optional parameters at the end of Fetch, sourceLabels and mediumLabels, both of type IReadOnlyDictionary<string, string>. For each half, the caller's dictionary is checked first, then the built-in one, then the raw value. I considered a single combined dictionary keyed on the whole "source / medium" string. That would break the current per-half mapping, where "google / cpc" and "google / organic" share the "Google" label. Mutating the built-in dictionaries is also wrong: the class is registered scoped, and overrides would leak across calls. Adding the parameters after defaultCategoryName keeps every existing call valid, including the positional three-argument calls in the example program and the tests.

For edge cases, an empty string in mediumLabels still drops the " / medium" suffix, because the IsNullOrEmpty check that follows is unchanged. With mediumLabels {"email": ""}, "newsletter / email" becomes just "newsletter". Values with no separator, such as "(not set)", still take the continue branch and become defaultCategoryName, so the new labels never touch them. Lookups use whatever comparer the caller's dictionary was built with, so a case-insensitive dictionary works as expected. Null for either parameter gives exactly today's behaviour.

With sourceLabels {"google": "Google Ads"}, "google / cpc" becomes "Google Ads / Paga" instead of "Google / Paga". With sourceLabels {"bing": "Bing"}, "bing / organic" becomes "Bing / Orgânica". A test should cover three things. First, an override beats a built-in key. Second, an unknown key still falls back to the built-in label and then to the raw value. Third, an empty medium override removes the suffix.

@@ -286,7 +286,11 @@
         }
     }
 
-    public FetchResult Fetch(DateTimeOffset start, DateTimeOffset end, DateDimension interval, TimeSpan? cacheTime = null, string? defaultCategoryName = null)
+    /// <summary>
+    /// Builds every chart for the range. sourceLabels and mediumLabels add to or override the
+    /// built-in labels of the "source / medium" chart; keys are the raw values returned by GA.
+    /// </summary>
+    public FetchResult Fetch(DateTimeOffset start, DateTimeOffset end, DateDimension interval, TimeSpan? cacheTime = null, string? defaultCategoryName = null, IReadOnlyDictionary<string, string>? sourceLabels = null, IReadOnlyDictionary<string, string>? mediumLabels = null)
     {
         defaultCategoryName ??= Helpers.Settings.CategoryChartDefaultCategory;
         // ReSharper disable once CollectionNeverUpdated.Local
@@ -330,8 +334,24 @@
             string sourceString = parsedString[0];
             string mediumString = parsedString[1];
 
-            sourceString = _sourceDictionary.GetValueOrDefault(sourceString, sourceString);
-            mediumString = _mediumDictionary.GetValueOrDefault(mediumString, mediumString);
+            // Caller labels win over the built-in ones; an empty medium label still drops the
+            // suffix.
+            if (sourceLabels != null && sourceLabels.TryGetValue(sourceString, out string? customSource))
+            {
+                sourceString = customSource;
+            }
+            else
+            {
+                sourceString = _sourceDictionary.GetValueOrDefault(sourceString, sourceString);
+            }
+            if (mediumLabels != null && mediumLabels.TryGetValue(mediumString, out string? customMedium))
+            {
+                mediumString = customMedium;
+            }
+            else
+            {
+                mediumString = _mediumDictionary.GetValueOrDefault(mediumString, mediumString);
+            }
 
             point.X = sourceString + (string.IsNullOrEmpty(mediumString) ? "" : " / " + mediumString);
         }
